The super move keeps its progress in a single hit flag plus one timer that means different things at different moments. As a result, every further hit report during the strike resets the timer and replays the strike animation and sound, so multi-contact hits can stretch the move far past its configured strike length. The ghost trail is also stopped again on every frame after the dash ends. The move should run as explicit dash, coast and strike stages. Only the first hit starts the strike, and each transition's effects should fire exactly once.

Right now the state tracks its progress with `_isHitOP` and `_runStateTime`. While `_isHitOP` is false and `_runStateTime` is below `stateData.moveTime`, `ExcuseState` pushes the fighter along `_atkDirection` with decaying speed. After that, and for as long as `_isHitOP` stays true, it takes the else branch, which calls `StopGhostFx` on every single frame. `CheckNextState` then compares the same timer against `endAtkTime` or `endMoveTime`, depending on the flag. So there are really three stages: dashing, coasting after the dash has run out, and striking. They are implied by a boolean and a comparison spread over three methods.

The most visible weakness is in `ReloadState`. It has no idea whether the strike has already begun. Every call sets `_isHitOP`, zeroes `_runStateTime`, stops the ghost trail, replays `AnimationIndex.SUPER_ATK` and plays `atkSound` again. The hit detection probably reports contact more than once when the strike overlaps an opponent for several frames, or when it touches several targets. Each report restarts the strike from the beginning.

Here is an example with moveTime 0.3, endMoveTime 0.5 and endAtkTime 0.4. A first hit at 0.1 s into the state resets the timer, so the state is due to end 0.4 s later, at 0.5 s overall. If a second report arrives 0.3 s into the strike, the timer is zeroed again. The animation and sound restart, and the state now ends at 0.1 + 0.3 + 0.4 = 0.8 s. A steady stream of reports could keep the fighter locked in the strike indefinitely. With the stages explicit, a report that arrives while already striking is ignored, so the same sequence ends at 0.5 s with one animation and one sound.

I want an explicit stage value in place of `_isHitOP`: a private enum with `Dash`, `Coast` and `Strike`, stored in `_phase`. `EnterState` sets `Dash`, where it used to clear the flag. A single private `EnterPhase` method owns the side effects of each transition. Entering `Coast` stops the ghost trail once. Entering `Strike` zeroes the timer, stops the trail, plays the strike animation and plays the strike sound. Because the effects live in one place, they can only fire when the stage actually changes, and the every-frame `StopGhostFx` call goes away.

I considered just adding an early return to `ReloadState` when `_isHitOP` is already true. That would fix the restart, but the boolean still could not tell dashing from coasting. The ghost trail would still be stopped every frame, and `CheckNextState` would still infer the stage from a flag. The enum makes each stage nameable, and the file's own summary comment can describe them directly. The header comment has to be rewritten anyway, because it currently says that a hit resets the timer. That becomes true only for the first hit.

The movement itself must not change. I am moving the body of the old dash branch into a `MoveDash` helper, keeping the same expression and keeping the comment that shows 100, 90, 81 for spdMax 100, friction 5 and deltaTime 0.02. The zero clamp when `_pushSpeed` is not positive stays as well. `ExcuseState` calls the helper while in `Dash` and `_runStateTime < stateData.moveTime`. The first frame that fails that test switches to `Coast`. The timer still advances by `Time.deltaTime` every frame, whatever the stage.

The coast transition must not reset `_runStateTime`. `endMoveTime` is measured from entry into the state today, and that has to hold. Only the strike resets the timer, which matches the current behaviour, where `endAtkTime` is counted from the hit. `CheckNextState` then becomes a choice of deadline: `endAtkTime` in `Strike`, otherwise `endMoveTime`. Both are compared with a strict greater-than, as now. For a miss with moveTime 0.3 and endMoveTime 0.5, the fighter dashes for 0.3 s, coasts, and returns to idle on the first check where the timer exceeds 0.5. That is the same as before.

There are a few edge cases to check. A hit while coasting must still start the strike, because the present code accepts it: `_isHitOP` simply becomes true whenever `ReloadState` runs. So `ReloadState` refuses only when `_phase` is already `Strike`, and accepts from both `Dash` and `Coast`. If moveTime is zero or negative, the first `ExcuseState` call goes straight to `Coast` and stops the trail, just as the else branch did on that first frame. `ExitState` keeps its unconditional `StopGhostFx`, so a state change from outside still clears the trail. Calling `StopGhostFx` again when entering `Strike` from `Coast` is harmless, since the old code did the same.

Nothing outside the class changes shape. The class name, the constructor taking a `PlayerControl`, and the public overrides `LoadData`, `EnterState`, `ReloadState`, `ExcuseState`, `CheckNextState` and `ExitState` all stay. The owning control builds the state in its constructor, keeps it in `superMoveState` and calls `LoadData` on it, so that code compiles and behaves as before. The enum and helpers are private, so no other file can depend on them. `ReloadStateParam` is still accepted and still unused, as today.

The one difference a caller will notice is the ignored repeat hit. During the strike, additional reports no longer restart the animation or the sound and no longer extend the state's lifetime. That is the behaviour the task asks for. I will state it in the header comment so nobody relies on the old restart.

A test should pin down several things. First, the timing of the first example: one hit at 0.1 s followed by a second report 0.3 s into the strike must still leave the idle transition due once the strike timer passes 0.4, at about 0.5 s overall, not 0.8 s. Second, the strike animation and sound are each requested exactly once. Third, on a miss the ghost trail is stopped once at the dash-to-coast transition rather than on every frame, and the idle transition still waits for `endMoveTime` counted from entry. Fourth, a hit that lands during the coast still switches to the strike and resets the timer.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Dash-then-strike special move. On entry it sets the push speed to spdMax, fixes the attack
 /// direction, and starts the dash animation, ghost trail, sound and a short camera shake.
-/// ExcuseState moves the fighter along that direction with decaying speed until moveTime passes or
-/// ReloadState reports a hit. A hit resets the timer and switches to the strike animation and
-/// sound. CheckNextState returns to idle after endAtkTime if it hit, otherwise after endMoveTime.
+/// The move runs in three phases. Dash: ExcuseState moves the fighter along that direction with
+/// decaying speed until moveTime passes. Coast: the ghost trail is stopped once and the fighter
+/// waits without moving. Strike: the first hit reported by ReloadState, during Dash or Coast, resets
+/// the timer and switches to the strike animation and sound; further hit reports are ignored.
+/// CheckNextState returns to idle after endAtkTime in Strike, otherwise after endMoveTime.
 /// </summary>
 public class PlayerSuperMoveState : BasicState
 {
@@ -15,7 +17,14 @@
 
 	private UnityEngine.Vector2 _atkDirection = UnityEngine.Vector2.zero;
 
-	private bool _isHitOP;
+	private enum SuperMovePhase
+	{
+		Dash,
+		Coast,
+		Strike
+	}
+
+	private SuperMovePhase _phase;
 
 	private SuperMoveData stateData;
 
@@ -35,7 +44,7 @@
 		this._runStateTime = 0f;
 		this._pushSpeed = this.stateData.spdMax;
 		this._atkDirection = this._parent.GetAtkDirection();
-		this._isHitOP = false;
+		this._phase = SuperMovePhase.Dash;
 		this._parent.animator.Play(AnimationIndex.SUPER_ATK_DASH);
 		this._parent.ghostEffect.RunGhostFx(this._parent.currentPowerData.ghostColor);
 		this._parent.audioHandle.PlaySound(this.stateData.pushSound);
@@ -44,48 +53,67 @@
 
 	public override void ReloadState(ReloadStateParam reloadData)
 	{
-		this._isHitOP = true;
-		this._runStateTime = 0f;
-		this._parent.ghostEffect.StopGhostFx();
-		this._parent.animator.Play(AnimationIndex.SUPER_ATK);
-		this._parent.audioHandle.PlaySound(this.stateData.atkSound);
+		if (this._phase == SuperMovePhase.Strike)
+		{
+			return;
+		}
+		this.EnterPhase(SuperMovePhase.Strike);
 	}
 
 	public override void ExcuseState()
 	{
-		if (!this._isHitOP && this._runStateTime < this.stateData.moveTime)
+		if (this._phase == SuperMovePhase.Dash)
 		{
-			UnityEngine.Vector2 moveDis = this._atkDirection * this._pushSpeed * UnityEngine.Time.deltaTime;
-			this._parent.moveHandler.moveATK(moveDis);
-			if (this._pushSpeed > 0f)
+			if (this._runStateTime < this.stateData.moveTime)
 			{
-				// While positive, speed loses a friction * deltaTime share of itself each frame:
-				// spdMax 100, friction 5 and deltaTime 0.02 give 100, 90, 81.
-				this._pushSpeed -= this.stateData.friction * this._pushSpeed * UnityEngine.Time.deltaTime;
+				this.MoveDash();
 			}
 			else
 			{
-				this._pushSpeed = 0f;
+				this.EnterPhase(SuperMovePhase.Coast);
 			}
-		}
-		else
-		{
-			// Once movement has ended, the ghost trail is stopped on every frame.
-			this._parent.ghostEffect.StopGhostFx();
 		}
 		this._runStateTime += UnityEngine.Time.deltaTime;
 	}
 
+	private void MoveDash()
+	{
+		UnityEngine.Vector2 moveDis = this._atkDirection * this._pushSpeed * UnityEngine.Time.deltaTime;
+		this._parent.moveHandler.moveATK(moveDis);
+		if (this._pushSpeed > 0f)
+		{
+			// While positive, speed loses a friction * deltaTime share of itself each frame:
+			// spdMax 100, friction 5 and deltaTime 0.02 give 100, 90, 81.
+			this._pushSpeed -= this.stateData.friction * this._pushSpeed * UnityEngine.Time.deltaTime;
+		}
+		else
+		{
+			this._pushSpeed = 0f;
+		}
+	}
+
+	private void EnterPhase(SuperMovePhase phase)
+	{
+		this._phase = phase;
+		switch (phase)
+		{
+		case SuperMovePhase.Coast:
+			// The dash has run out: stop the trail once, keep the timer counting from entry.
+			this._parent.ghostEffect.StopGhostFx();
+			break;
+		case SuperMovePhase.Strike:
+			this._runStateTime = 0f;
+			this._parent.ghostEffect.StopGhostFx();
+			this._parent.animator.Play(AnimationIndex.SUPER_ATK);
+			this._parent.audioHandle.PlaySound(this.stateData.atkSound);
+			break;
+		}
+	}
+
 	public override void CheckNextState()
 	{
-		if (this._isHitOP)
-		{
-			if (this._runStateTime > this.stateData.endAtkTime)
-			{
-				this._parent.ChangeState(this._parent.idleState);
-			}
-		}
-		else if (this._runStateTime > this.stateData.endMoveTime)
+		float endTime = (this._phase == SuperMovePhase.Strike) ? this.stateData.endAtkTime : this.stateData.endMoveTime;
+		if (this._runStateTime > endTime)
 		{
 			this._parent.ChangeState(this._parent.idleState);
 		}
